TrackedOrder lets whichever broker report arrives last win. A fill can be turned into a cancellation, a second fill report without figures wipes the known rate and fees and puts the executed units back to the requested amount, and a late interim report relabels an order that already has a result. Stream and poll can overlap, so the record must hold up. Once an order has a result, later reports should only complete it. A fill must never be taken back, but must still override an earlier refusal. Any such contradiction should be readable on the order and appear in its description line.

The weak point is Apply, and its own comment admits it: the method does not look at the current Resolution, so a later outcome replaces an earlier result. That is harmless only if each order receives exactly one final report. The Source property says an outcome may come from "stream" or "poll", so two channels can speak about the same order, and nothing in these lines stops the slower one from speaking after the faster one.

Three separate kinds of damage follow. First, a report marked rejected sets Resolution to Rejected or Canceled even when the order is already Filled. Second, a repeated fill assigns FillRate and Fees without any check and recomputes ExecutedUnits from the new report alone. Third, a report with neither flag still overwrites LastStatus, StatusId, Error and Source before the method returns false, so a filled order can end up with an interim label.

A concrete case shows the second one. An order asks for 3 units. The stream reports a fill with Units 1.5, FillRate 100 and Fees 1, and the order stores exactly that. The poll then reports the same fill with those fields at zero and no time. The present lines set ExecutedUnits to 3, because zero units fall back to RequestedUnits, set FillRate and Fees to 0, and move ResolvedUtc to the time of the second call. A partial fill has become a full one at no price. With the new rules the order still says 1.5, 100 and 1, with its first resolution time.

The first kind is worse. If the same filled order then receives a rejected report with StatusId 7, status "Cancelled" and source "poll", today Resolution becomes Canceled while ExecutedUnits still holds 1.5. The order contradicts itself, and whoever trusts Resolution probably believes there is nothing to manage. I want it to remain Filled, keep its own status, and carry the text "Cancelled (7, poll)" as the refusal that lost.

The simplest cure would be to ignore everything once the order is no longer pending. I reject it for two reasons. A second fill report is often useful, because it may bring the position id or the fees that the first one lacked. And a refusal can itself be the wrong report: if a fill arrives afterwards, units really changed hands, and dropping that news is the most expensive mistake this class could make. So the rule is asymmetric: a fill overrides a refusal, and a refusal never overrides a fill.

Comparing timestamps is the other option the code suggests, since outcomes carry TimeUtc. But the fill branch already handles a default TimeUtc, and the refusal branch uses now and ignores the outcome's time, so I have no dependable ordering between reports. The kind of result is a firmer basis than the clock.

When a fill overturns a refusal, the old labels need care. The status lines keep the previous value whenever the outcome leaves a field empty, which is right for partial updates but wrong here: a filled order could keep StatusId 7 and the rejection's error text. So I move the refusal's status, number, source and error into the conflict note, reset those fields, and let the usual lines take what the fill supplies. If the fill has no status text, the label is "Filled". The fill then counts as a first one, with the usual fallback to RequestedUnits and to now.

Repeated fills follow the principle already stated in the method, that empty or zero fields keep the previous value. Units above zero, a nonzero rate, nonzero fees and a real broker time are taken; anything absent leaves what is held. The cost is that a genuine correction of fees down to zero cannot be told apart from a missing figure, and I accept that. Two positive figures that differ still resolve to the later one, as now, because I have nothing with which to rank them.

Repeated refusals have a smaller flaw. The cancellation test reads only the incoming outcome, so an order canceled with StatusId 7 that then receives a rejected report with StatusId 0 and no status text turns into Rejected, while its StatusId stays 7. I keep the cancellation when the second report names no status at all. If it does name one, that status decides, so the label and the resolution keep agreeing. The resolution time stays at the first refusal.

I define a settled order explicitly as Filled, Rejected or Canceled rather than as anything other than Pending. These are the only results Apply assigns, but I should check whether OrderResolution has further values used by other code. If it has, an order in such a state still accepts any report as it does today, which is the cautious default.

The return value is a contract I do not want to shift. Today any outcome marked filled or rejected gives true and anything else gives false, and that holds in every new path, including the refusal that is only noted. The executor calls Apply with the current time and, on that line, does not use the result, but other code may branch on it. I reword the summary so that it says true means a final report, even for an order already resolved. The order id is still taken from every report, including those otherwise ignored, because it can be missing on an order that already has a result.

The contradiction has to be visible to a person, so Describe appends the refusal in brackets when there is one. The engine puts that line both in its Telegram message and in the ledger note for a resolved order, so both gain the text in this case only. Without a contradiction the appended part is empty and the line is the same as before. I keep just the latest refusal, so a poll that repeats itself does not make the line grow.

The tracker writes and reads order fields one by one, so the new Conflict property probably does not survive a restart until the tracker stores it. I leave the saved format alone here and give the property an ordinary setter, like its neighbours, so it can be restored later. The result itself does not depend on it, because every decision is taken from Resolution, not from the note.

Tests should pin the order of arrival. Fill then empty fill keeps 1.5, 100, 1 and the first time; fill then cancel stays Filled, returns true and exposes the note; cancel then fill becomes Filled with the rejection's error gone from Error and present in the conflict. An interim report after any result returns false and leaves LastStatus alone, and a bare refusal after a cancellation stays Canceled with its first time. I would also pin the single-report paths, since a first fill with Units 0 on an order for 3 must still record 3.

@@ -1,7 +1,8 @@
 /*
  * Records one order from submission until it resolves. The init-only properties keep what was
  * requested, while the settable ones collect what the broker reports. Apply folds an OrderOutcome
- * into the order and decides whether it is filled, rejected, canceled or still pending. ToOutcome
+ * into the order and decides whether it is filled, rejected, canceled or still pending; once there
+ * is a result, later reports only complete it, except that a fill overturns a refusal. ToOutcome
  * turns the current state back into an OrderOutcome, and Describe renders a single log line.
  */
 using System.Globalization;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Etichetta dello stato ricevuta dal broker; StatusId resta accanto a
-    /// supporto dei confronti.
+    /// supporto dei confronti. Dopo un esito cambia solo con un altro esito
+    /// che lo conferma o lo ribalta, mai con un report intermedio in ritardo.
     /// </summary>
     public string LastStatus { get; set; } = "Sent";
     /// <summary>
@@ -44,8 +46,14 @@
     /// se cambiasse il tono della descrizione.
     /// </summary>
     public int StatusId { get; set; }
+    /// <summary>
+    /// Apply never moves this away from Filled; a refusal gives way only to a fill.
+    /// </summary>
     public OrderResolution Resolution { get; set; } = OrderResolution.Pending;
     public string Error { get; set; } = string.Empty;
+    /// <summary>
+    /// Time of the first report of the result, unless a later fill carries the broker's own time.
+    /// </summary>
     public DateTime? ResolvedUtc { get; set; }
     public long PositionId { get; set; }
 
@@ -59,6 +67,11 @@
     /// Checks and LastCheckUtc are not touched by the methods of this class.
     /// </summary>
     public bool IsPending => Resolution == OrderResolution.Pending;
+    /// <summary>
+    /// True once the broker has given a result that later reports may only complete or overturn.
+    /// </summary>
+    public bool IsSettled => Resolution
+        is OrderResolution.Filled or OrderResolution.Rejected or OrderResolution.Canceled;
     public int Checks { get; set; }
     public DateTime LastCheckUtc { get; set; }
 
@@ -68,33 +81,66 @@
     /// <summary>Motivazione: perche' il modello ha deciso.</summary>
     public string Motivazione { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Rifiuto o cancellazione che contraddice un eseguito, arrivato prima o
+    /// dopo di esso; vuoto se i canali sono d'accordo.
+    /// </summary>
+    public string Conflict { get; set; } = string.Empty;
+
     public TimeSpan Age(DateTime now) => now - SentUtc;
 
-    /// <summary>Applica un esito ricevuto dal broker (Filled/Rejected). Restituisce true se risolve.</summary>
+    /// <summary>
+    /// Applica un esito ricevuto dal broker. Restituisce true se l'esito e' definitivo
+    /// (Filled/Rejected), anche quando l'ordine era gia' risolto.
+    /// </summary>
     public bool Apply(OrderOutcome outcome, DateTime now)
     {
         ArgumentNullException.ThrowIfNull(outcome);
+        if (outcome.OrderId > 0) OrderId = outcome.OrderId;
+
+        // Stream and poll can cross: an interim report that lands after the result must not
+        // relabel the order.
+        if (IsSettled && !outcome.Filled && !outcome.Rejected) return false;
+
+        if (Resolution == OrderResolution.Filled && !outcome.Filled)
+        {
+            // Units have changed hands, so a late refusal is noted but takes nothing back.
+            NoteConflict(outcome.Status, outcome.StatusId, outcome.Source, outcome.Error);
+            return true;
+        }
+
+        if (outcome.Filled && Resolution is OrderResolution.Rejected or OrderResolution.Canceled)
+        {
+            // The fill wins; the refusal's labels move to the note so they do not describe it.
+            NoteConflict(LastStatus, StatusId, Source, Error);
+            LastStatus = nameof(OrderResolution.Filled);
+            StatusId = 0;
+            Source = string.Empty;
+            Error = string.Empty;
+        }
+
         // Empty or zero fields in the outcome keep the previous value, so a partial update does
         // not erase known data.
-        if (outcome.OrderId > 0) OrderId = outcome.OrderId;
         LastStatus = outcome.Status.Length > 0 ? outcome.Status : LastStatus;
         StatusId = outcome.StatusId != 0 ? outcome.StatusId : StatusId;
         if (outcome.Error.Length > 0) Error = outcome.Error;
         if (outcome.Source.Length > 0) Source = outcome.Source;
 
-        // Filled is tested first, so an outcome marked both filled and rejected counts as a fill;
-        // Apply does not look at the current Resolution, so a later outcome replaces an earlier
-        // result.
+        // Filled is tested first, so an outcome marked both filled and rejected counts as a fill.
         if (outcome.Filled)
         {
+            // A repeated fill completes the first one: what it leaves at zero is not news.
+            var repeated = Resolution == OrderResolution.Filled;
             Resolution = OrderResolution.Filled;
-            ResolvedUtc = outcome.TimeUtc == default ? now : outcome.TimeUtc;
+            if (outcome.TimeUtc != default) ResolvedUtc = outcome.TimeUtc;
+            else if (!repeated || ResolvedUtc is null) ResolvedUtc = now;
             if (outcome.PositionId != 0) PositionId = outcome.PositionId;
-            // Units of 0 or less fall back to RequestedUnits; for example, requested 3 with Units
-            // 0 records 3 executed.
-            ExecutedUnits = outcome.Units > 0 ? outcome.Units : RequestedUnits;
-            FillRate = outcome.FillRate;
-            Fees = outcome.Fees;
+            // On the first fill, units of 0 or less fall back to RequestedUnits; for example,
+            // requested 3 with Units 0 records 3 executed.
+            if (outcome.Units > 0) ExecutedUnits = outcome.Units;
+            else if (!repeated) ExecutedUnits = RequestedUnits;
+            if (!repeated || outcome.FillRate != 0) FillRate = outcome.FillRate;
+            if (!repeated || outcome.Fees != 0) Fees = outcome.Fees;
             return true;
         }
 
@@ -104,8 +150,11 @@
             // valido anche se la descrizione cambiasse tono.
             var canceled = outcome.StatusId is 7 or 9
                            || outcome.Status.Contains("cancel", StringComparison.OrdinalIgnoreCase);
+            // Un secondo rifiuto senza stato non declassa una cancellazione gia' nota.
+            if (outcome.StatusId == 0 && outcome.Status.Length == 0)
+                canceled = Resolution == OrderResolution.Canceled;
+            if (!IsSettled || ResolvedUtc is null) ResolvedUtc = now;
             Resolution = canceled ? OrderResolution.Canceled : OrderResolution.Rejected;
-            ResolvedUtc = now;
             return true;
         }
 
@@ -140,5 +189,16 @@
     /// culture and 0.##, 1.5 units print as "1.5" and 2 as "2".
     /// </summary>
     public string Describe() => string.Create(CultureInfo.InvariantCulture,
-        $"{Leg} {Basket} {(IsBuy ? "long" : "short")} {RequestedUnits:0.##} {Symbol} (ordine {OrderId}, rif. {ClientRef[..Math.Min(8, ClientRef.Length)]}): {LastStatus}{(Error.Length > 0 ? " — " + Error : string.Empty)}");
+        $"{Leg} {Basket} {(IsBuy ? "long" : "short")} {RequestedUnits:0.##} {Symbol} (ordine {OrderId}, rif. {ClientRef[..Math.Min(8, ClientRef.Length)]}): {LastStatus}{(Error.Length > 0 ? " — " + Error : string.Empty)}{(Conflict.Length > 0 ? " [rifiuto scartato: " + Conflict + "]" : string.Empty)}");
+
+    /// <summary>
+    /// Keeps the refusal that lost against a fill; a newer one replaces the previous note.
+    /// </summary>
+    private void NoteConflict(string status, int statusId, string source, string error)
+    {
+        var label = status.Length > 0 ? status : nameof(OrderResolution.Rejected);
+        var origin = source.Length > 0 ? ", " + source : string.Empty;
+        Conflict = string.Create(CultureInfo.InvariantCulture, $"{label} ({statusId}{origin})")
+                   + (error.Length > 0 ? " — " + error : string.Empty);
+    }
 }
